The rolling credits always take exactly 120 seconds, whatever the content height. The Chinese and other-language credit lists have different lengths, and the padding grows with the screen height, so the scroll speed changes with language and resolution. A designer should be able to set a steady reading pace instead. Scenes that set nothing should keep today's 120-second roll.

FlowCreditPanelCroutine waits one frame so the layout can apply the new paddings. It then tweens ContentRect from 0 to `ContentRect.sizeDelta.y - Screen.height` with a fixed `"time", 120.0f`. The duration is constant but the distance is not. Which elements are shown depends on SelectChOrOtherView, so the two language variants produce different content heights. Element1's top padding and DraneViaLogo's paddings are fractions of Screen.height, so the distance also grows with the screen. The visible speed is distance divided by 120, and it varies with every one of those factors. Take a 1080 px screen. If the content is 13,000 units tall, the distance is 11,920 and the credits move at about 99 units per second. If a shorter list gives 9,000 units, the distance is 7,920 and the pace drops to 66 per second, a third slower. Nothing in the panel lets a designer change that.

I want an optional pace expressed in screen heights per second. With that setting, the duration becomes `flowDistance / (Screen.height * flowScreensPerSecond)`. Expressing the pace relative to Screen.height matches how the paddings are already computed, so the pace stays the same on screens of different heights. A fixed pixels-per-second value would look slow on tall screens and fast on short ones. Another option is simply to expose the 120 as an inspector field. That still leaves the speed tied to content length, which is the actual complaint. So the pace option is the better fit, and the 120 becomes a named constant used as the fallback.

The new public field defaults to 0.0f. Any value of zero or less means "use the default time", so existing scenes and callers of FlowCreditPanelCroutine see no change. With a pace of 0.1 at 1080 px, the speed is 108 units per second. The 11,920-unit roll then takes about 110.4 seconds and the 7,920-unit roll about 73.3 seconds. Both scroll at the same visible speed.

The distance can be zero or negative if the content is not taller than one screen. In that case I keep the default time instead of dividing, so iTween never receives a zero or negative time. I compute the distance once in a local and pass it to both "to" and the duration calculation, so the two cannot drift apart. The tween handlers, the B-release skip in Update and the three-second delay before the callback stay as they are. The pace only changes the tween's time.

The header comment says the tween runs "over 120 seconds", so I amend it to mention the pace option. The comment above the tween loses its first sentence to the distance local. A test should check three things. With the field at 0, the time is 120. With a positive pace, the time equals distance divided by Screen.height times the pace. A non-positive distance falls back to 120.

@@ -1,7 +1,8 @@
 /*
  * Shows the credits in one of two ways. NormalViewing leaves the list for the player to scroll.
  * FlowCreditPanelCroutine locks scrolling, pads the content so it starts off-screen, and tweens it
- * upward over 120 seconds. The tween end and a B release both reach FinishFlowCreditPanel, which
+ * upward over 120 seconds, or at a fixed pace of flowScreensPerSecond screen heights per second
+ * when that is above zero. The tween end and a B release both reach FinishFlowCreditPanel, which
  * runs the stored callback three seconds later. isFlow limits Update's B check to a running flow.
  */
 using System.Collections;
@@ -10,6 +11,10 @@
 
 public class CreditPanel : MonoBehaviour
 {
+    // ---流れる速さ。画面の高さ何枚分を1秒で流すか。0以下なら DefaultFlowTime 秒で流しきる---
+    public float flowScreensPerSecond = 0.0f;
+    private const float DefaultFlowTime = 120.0f;
+
     public GameObject closeButton = null;
     public GameObject Element1 = null;
     public GameObject[] TransLation = null;
@@ -72,12 +77,23 @@
         // is read for the tween's end value.
         yield return null;
 
-        // Ends at content height minus one screen, so the last screenful stays visible. iTween
-        // calls the two handlers by method name.
+        // Ends at content height minus one screen, so the last screenful stays visible.
+        float flowDistance = ContentRect.sizeDelta.y - Screen.height;
+
+        // With a pace set, the time follows the distance so every language and resolution scrolls
+        // equally fast. A distance of zero or less keeps the default time so iTween never gets a
+        // zero or negative time.
+        float flowTime = DefaultFlowTime;
+        if (flowScreensPerSecond > 0.0f && flowDistance > 0.0f)
+        {
+            flowTime = flowDistance / (Screen.height * flowScreensPerSecond);
+        }
+
+        // iTween calls the two handlers by method name.
         iTween.ValueTo(gameObject, iTween.Hash(
             "from", 0.0f,
-            "to", ContentRect.sizeDelta.y - Screen.height,
-            "time", 120.0f,
+            "to", flowDistance,
+            "time", flowTime,
             "easeType", "linear",
             "onupdate", "FlowCreditPanelTween",
             "oncomplete", "FinishFlowCreditPanel"
